The frame labels and the text beside measurement lines are drawn straight onto the image in one flat colour. Over bright areas the pale green frame text almost disappears, and measurement text fades wherever its colour is close to the pixels behind it. Both should stay readable on light and dark image areas alike, without covering the image and keeping their present colours, sizes and positions.

Both kinds of text are plain TextBlocks with a foreground and nothing that separates them from the pixels behind. CreateOverlayText uses a fixed colour, RGB 184, 244, 100, and the label in AddLabeledLine takes whatever context.Brush holds. Readability therefore depends entirely on the image content under the glyphs. Weighted by the usual 0.299, 0.587 and 0.114 factors, the frame colour has a brightness of about 210 out of 255, so over black it stands out well, while over a near-white region there is little left to tell it apart.

The simplest remedy would be a Background on each TextBlock, but that puts a solid or tinted box over the image, and on a viewer the pixels beside a measurement are exactly what the user is looking at. Changing the text colour according to the image underneath would need pixel sampling and would have to follow every pan and zoom. A soft halo around the glyphs covers very little and needs no knowledge of the image. WPF already offers this as DropShadowEffect with a ShadowDepth of zero, and an effect does not take part in layout, so measured sizes and positions stay as they are.

The halo cannot always be black. The frame colour is fixed and light, but the measurement brush comes from the caller and may well be dark, and a black glow around dark text only smears it. I therefore pick the halo from the brightness of the text itself. For 184, 244, 100 the weighted value is about 210, which is not below 128, so the halo is black. For a dark red of 128, 0, 0 it is about 38, so the halo is white. Today both texts get no effect at all. A brush that is not a SolidColorBrush has no single colour to judge, and it gets the black halo, which suits the light colours normally used over images.

The effect is frozen once it is configured, since nothing needs to alter it afterwards. In CreateOverlayText the brush becomes a local so that the same object feeds both Foreground and the halo choice, and the two cannot drift apart. Neither method's signature changes, and AddLabeledLine still adds a single TextBlock for its text, which matters because its visuals are laid out by index from the list. One thing still has to be checked: if an annotation is recoloured by assigning a new Foreground to an existing label, the halo keeps the choice made at creation, which is probably acceptable but worth a look.

A test on an STA thread should pin down that CreateOverlayText returns a block whose Effect is a black DropShadowEffect with zero depth and whose Foreground is still 184, 244, 100. For measurement labels, one light and one dark solid brush should give a black and a white halo respectively, and a gradient brush should give black. Legibility itself is best judged by eye over a bright image and a dark one.

@@ -152,6 +152,7 @@
                 Text = text,
                 Foreground = context.Brush,
                 FontSize = 13.0,
+                Effect = CreateTextHalo(context.Brush),
                 FontWeight = System.Windows.FontWeights.SemiBold,
                 IsHitTestVisible = false
             });
@@ -211,17 +212,44 @@
         }
 
         /// <summary>
+        /// Builds a soft glow that keeps text readable over any image area: black around light
+        /// text, white around dark text. A brush without a single colour gets the black glow.
+        /// </summary>
+        private static System.Windows.Media.Effects.DropShadowEffect CreateTextHalo(System.Windows.Media.Brush textBrush)
+        {
+            bool isDarkText = false;
+            if (textBrush is System.Windows.Media.SolidColorBrush solidBrush)
+            {
+                // Weighted brightness from 0 to 255; below the middle the text counts as dark.
+                System.Windows.Media.Color color = solidBrush.Color;
+                isDarkText = ((0.299 * color.R) + (0.587 * color.G) + (0.114 * color.B)) < 128.0;
+            }
+            // A depth of zero centres the shadow behind the glyphs, so it surrounds them evenly.
+            System.Windows.Media.Effects.DropShadowEffect halo = new System.Windows.Media.Effects.DropShadowEffect
+            {
+                Color = (isDarkText ? System.Windows.Media.Colors.White : System.Windows.Media.Colors.Black),
+                ShadowDepth = 0.0,
+                BlurRadius = 4.0,
+                Opacity = 0.9
+            };
+            halo.Freeze();
+            return halo;
+        }
+
+        /// <summary>
         /// Creates a corner or edge label for the image frame: 22-point semibold text in a fixed
-        /// RGB colour, wrapped and inset by 8 units.
+        /// RGB colour with a contrasting halo, wrapped and inset by 8 units.
         /// </summary>
         internal static System.Windows.Controls.TextBlock CreateOverlayText(System.Windows.HorizontalAlignment horizontal, System.Windows.VerticalAlignment vertical)
         {
+            System.Windows.Media.SolidColorBrush textBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)184, (byte)244, (byte)100));
             return new System.Windows.Controls.TextBlock
             {
                 FontFamily = new System.Windows.Media.FontFamily(StringTable.GetOverlayFontFamily()),
                 FontSize = 22.0,
                 FontWeight = System.Windows.FontWeights.SemiBold,
-                Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)184, (byte)244, (byte)100)),
+                Foreground = textBrush,
+                Effect = CreateTextHalo(textBrush),
                 HorizontalAlignment = horizontal,
                 VerticalAlignment = vertical,
                 Margin = new System.Windows.Thickness(8.0),
